The eligibility checks in TP1 Schedule P allocate throwaway collections every time they run, only to compare a residency code with one value and a bankrupt status with two or three. The same checks run for the client and again for the spouse on each calculation, so a recalculation produces a steady stream of short-lived garbage for a few integer comparisons. Make these checks allocation-free. Every amount, flag and cleared slot must come out exactly as today, including the places where one part rejects different bankrupt statuses from the others.

The status tests in Schedule P are simple questions asked in an expensive way. Part D, the couple variant of part E and the line 88 step each ask whether T1Info.B[11] is 6, whether the residency code is the default one, whether T1Info[6] is zero, and whether the bankrupt status is neither Bankrupted nor DidNotFile. The first and third are plain comparisons. The second and fourth each build an ArrayList from a fresh array and call Contains on it.

The cost is easy to count from the code. The residency test creates a one-element TResidencyStatus array, an ArrayList, the list's own storage, a boxed element and a boxed argument. The bankrupt test does the same with two elements. For a return that reaches both tests, that is at least eleven small heap objects per evaluation, and each comparison goes through Equals on boxed enums. None of those objects outlives the if statement.

This matters because of repetition. The T1 calculation calls CalcTP1SchedulePPart2 with a client and spouse, and also for each of them with a null spouse. Parts D and E work on one return at a time, so a couple probably pays for the same tests several times in one pass. The arithmetic around them is a handful of decimal operations, so the collections are likely a noticeable share of the work here, though I have no measurement to put a figure on it.

The residency list looks more elaborate than it is. A new TResidencyStatus array of length one holds only the zero value, so Contains is true exactly when B[28] is zero. The single variant of part E already writes that as B[28] == 0, so I use the same form. The bankrupt list turns into two inequality comparisons against named enum members, which the compiler handles as integer comparisons with no boxing.

The three identical conditions should become one private static helper, MeetsTP1SchedulePStatusTest, rather than three copies of the shorter expression. Keeping the lists in static readonly fields would remove the array and list allocations, but each Contains call would still box its argument and compare through Equals, and the reader would still have to work out what a one-element default array means. Direct comparison is both cheaper and clearer. The helper keeps the present order and still stops at the first failing test, so the bankrupt status is read only after the other three tests pass.

The single variant of part E must not use that helper. It rejects Bankrupted and ExSpouse, whereas the other three reject Bankrupted and DidNotFile. Folding them together would look tidy and would change results for anyone with either of the two differing statuses. I keep its condition in place and replace only the SetUtil.IsIn call and its array with two comparisons. CalcTP1SchedulePEligibility also stays separate, because it asks about NotSpecified, DidNotFile and SpouseNotResident, and it becomes three equality comparisons on a local status value.

Take a return with B[11] at 6, B[28] at 0, T1Info[6] at zero and a status of DidNotFile. Today part D builds both lists, finds DidNotFile in the second, and sets [62] to zero, which makes [63] zero as well. With the helper, the first three comparisons pass, the comparison with DidNotFile fails, and [62] and [63] are zero again. In the single variant of part E the same status passes its bankrupt test before and after, and the eligibility method still sets B[2] to 0.

Now change the status to NotSpecified. The present condition allocates both lists and passes; the new one passes after five comparisons with nothing allocated. If B[28] is 3 instead, the present code builds the residency list, does not find the value and stops before the second list. The helper stops at B[28] == 0 and returns false. In both cases the branch taken is the same, so the slots filled or cleared afterwards are the same too.

The one assumption to confirm is that SetUtil.IsIn is a plain membership test. Its name and the way it is used here say so, and the summaries on both methods describe exactly that meaning, but its body is worth a glance before merging. The comment in part D also has to change, since it explains the ArrayList construction; the explanation of the shared status rules moves to the helper's summary, and part D keeps only what it adds on top.

A test should pin the bankrupt status against each part, because that is where a slip would hide. For Bankrupted, DidNotFile, ExSpouse, NotSpecified and SpouseNotResident, it should check whether part D, the couple variant, line 88 and the single variant compute or clear their slots, and what B[2] becomes. One case each with B[11] other than 6, a non-zero B[28] and a non-zero T1Info[6] covers the remaining comparisons. Allocation itself is better watched with a profiler than asserted in a unit test.

@@ -135,6 +135,24 @@
             }
         }
         /// <summary>
+        /// Status test shared by part D, the couple variant of part E and line 88. It requires
+        /// T1Info.B[11] to be 6, the default residency status (B[28] == 0), T1Info[6] to be zero
+        /// and a bankrupt status other than Bankrupted or DidNotFile. The single variant of part E
+        /// rejects a different pair of statuses, so it does not use this method. The values are
+        /// compared directly because this runs several times per calculation and should not
+        /// allocate.
+        /// </summary>
+        private static bool MeetsTP1SchedulePStatusTest(T12011Client T1Client) {
+            if ((T1Client.T1Info.B[11] == 6) 
+                        && (T1Client.T1Info.B[28] == 0) 
+                        && (T1Client.T1Info[6] == decimal.Zero)) {
+                BankruptStatus status = (BankruptStatus)T1Client.Bankrupt.B[1];
+                return (status != BankruptStatus.Bankrupted) 
+                            && (status != BankruptStatus.DidNotFile);
+            }
+            return false;
+        }
+        /// <summary>
         /// Computes the part D amount: a month count in [62] times the per-month constant in [59],
         /// stored in [63]. Part F copies [63] into [91]. Each person's own dependant count from
         /// part B is passed in.
@@ -143,18 +161,10 @@
             T1Client.TP1ScheduleP[59] = TaxConstants.TP1PSupplWorkpremium;
             // [60] comes from RL5Summary[13]. [61] is read but not assigned in this method.
             T1Client.TP1ScheduleP[60] = T1Client.RL5Summary[13];
-            // The ArrayList built from a one-element TResidencyStatus array holds only the enum's
-            // default value, so this test passes only when T1Info.B[28] equals that default. Part
-            // E writes the same test as B[28] == 0. The rest of the condition requires T1Info[6]
-            // to be zero, a bankrupt status other than Bankrupted or DidNotFile, and a TP1.B[4] of
-            // 1, an age of at least 18 or at least one dependant. It also requires [20] above
+            // Besides the shared status test, the condition requires a TP1.B[4] of 1, an age of at
+            // least 18 or at least one dependant. It also requires [20] above
             // TP1PWithoutSpouseConst2 and no TP1STransfer slips.
-            if ((T1Client.T1Info.B[11] == 6) 
-                        && (new ArrayList(new TResidencyStatus[1]).Contains((TResidencyStatus)T1Client.T1Info.B[28]) 
-                        && ((T1Client.T1Info[6] == decimal.Zero) 
-                        && (!new ArrayList(new BankruptStatus[] {
-                            BankruptStatus.Bankrupted,
-                            BankruptStatus.DidNotFile}).Contains((BankruptStatus)T1Client.Bankrupt.B[1])))) 
+            if (MeetsTP1SchedulePStatusTest(T1Client) 
                         && ((T1Client.TP1.B[4] == 1) 
                             || (MathUtil.FindAge(TaxConstants.EndOfTaxYear, T1Client.T1Info[3], 18) >= 18m) 
                             || (NumberOfDependants > 0)) 
@@ -186,12 +196,7 @@
             T1Client.TP1ScheduleP[71] = TaxConstants.TP1PWithSpouseAdapted3;
             T1Client.TP1ScheduleP[38] = TaxConstants.TP1PWithSpouseConst4;
             T1Client.TP1ScheduleP[73] = TaxConstants.TP1PWithSpouseAdapted4;
-            if ((T1Client.T1Info.B[11] == 6) 
-                        && (new ArrayList(new TResidencyStatus[1]).Contains((TResidencyStatus)T1Client.T1Info.B[28]) 
-                        && ((T1Client.T1Info[6] == decimal.Zero) 
-                        && (!new ArrayList(new BankruptStatus[] {
-                            BankruptStatus.Bankrupted,
-                            BankruptStatus.DidNotFile}).Contains((BankruptStatus)T1Client.Bankrupt.B[1]))))) {
+            if (MeetsTP1SchedulePStatusTest(T1Client)) {
                 if ((T1Client.TP1.B[4] == 2)) {
                     if ((T1Client.TP1ScheduleP.NCSum(new int[] {
                                     20,
@@ -307,12 +312,7 @@
         /// both [40] values exist when the sharing call reads them.
         /// </summary>
         public static void CalcTP1SchedulePPartELine88(T12011Client T1Client, T12011Client T1Spouse, int NumberOfDependants) {
-            if ((T1Client.T1Info.B[11] == 6) 
-                        && (new ArrayList(new TResidencyStatus[1]).Contains((TResidencyStatus)T1Client.T1Info.B[28]) 
-                        && ((T1Client.T1Info[6] == decimal.Zero) 
-                        && (!new ArrayList(new BankruptStatus[] {
-                            BankruptStatus.Bankrupted,
-                            BankruptStatus.DidNotFile}).Contains((BankruptStatus)T1Client.Bankrupt.B[1]))))) {
+            if (MeetsTP1SchedulePStatusTest(T1Client)) {
                 if (((T1Client.TP1.B[4] == 2) 
                             && (T1Client.TP1ScheduleP.NCSum(new int[] {
                                 20,
@@ -364,9 +364,8 @@
             if ((T1Client.T1Info.B[11] == 6) 
                         && ((T1Client.T1Info.B[28] == 0) 
                         && ((T1Client.T1Info[6] == decimal.Zero) 
-                        && !SetUtil.IsIn(((BankruptStatus)(T1Client.Bankrupt.B[1])), new BankruptStatus[] {
-                            BankruptStatus.Bankrupted,
-                            BankruptStatus.ExSpouse})))) {
+                        && (((BankruptStatus)(T1Client.Bankrupt.B[1]) != BankruptStatus.Bankrupted) 
+                        && ((BankruptStatus)(T1Client.Bankrupt.B[1]) != BankruptStatus.ExSpouse))))) {
                 // The single calculation needs TP1.B[4] to be 1, an age of at least 18 at the end
                 // of the tax year or at least one dependant, and no TP1STransfer slips.
                 if ((T1Client.TP1.B[4] == 1) 
@@ -503,10 +502,10 @@
         /// and to 1 for any other status. Part2 uses this flag to decide whose [55] is kept.
         /// </summary>
         public static void CalcTP1SchedulePEligibility(T12011Client T1Client) {
-            if (SetUtil.IsIn(((BankruptStatus)(T1Client.Bankrupt.B[1])), new BankruptStatus[] {
-                            BankruptStatus.NotSpecified,
-                            BankruptStatus.DidNotFile,
-                            BankruptStatus.SpouseNotResident})) {
+            BankruptStatus status = (BankruptStatus)T1Client.Bankrupt.B[1];
+            if ((status == BankruptStatus.NotSpecified) 
+                        || (status == BankruptStatus.DidNotFile) 
+                        || (status == BankruptStatus.SpouseNotResident)) {
                 T1Client.TP1ScheduleP.B[2] = 0;
             }
             else {
